Lightning strikes in a storm are silent. A bolt can flash right beside the player, or far off on the horizon, and nothing is heard either way. The storm already looks up the player when it starts, but it never uses it.

Storms should be able to play thunder for each strike. The thunder should come after the flash, with a delay that depends on how far away the strike was. Near strikes should sound louder than distant ones, and strikes past a set range should make no sound. This should be a per-storm option, so existing storms can stay silent.

Today each strike works like this. A random lightning renderer is picked, a ray is cast straight down from it, whatever it hits is damaged or detonated, and a jagged line is shown for `flashTime` seconds. Nothing audible happens at any point. `Start` looks up the object tagged "Player" and stores its transform in `player`, but that field is never read afterwards. So the storm has what it needs to relate a strike to the listener, and simply does nothing with it. The gap is the missing sound, and the natural home for the fix is the strike itself in `LightningLoop`.

The feature I want is thunder that behaves like thunder:
- It is delayed by the travel time of sound from the strike to the player.
- It gets quieter with distance.
- It is cut off entirely beyond a configurable range.

I add a "Thunder" header next to the lightning settings with these fields:
- `DoThunder`, a toggle.
- `thunderSource`, an `AudioSource`.
- `thunderClips`, an array of clips to choose from at random.
- `speedOfSound`, defaulting to 343 units per second.
- `maxThunderDistance`, defaulting to 500.
- `thunderPitch`, a pitch range defaulting to 0.85 to 1.1.

The toggle defaults to false, so storms already placed in scenes or prefabs keep behaving exactly as they do now.

The sound needs a point to be measured from. When the downward ray hits, `end` becomes `hit.point`, and that is where the bolt lands. When the ray misses, `end` stays at the zero vector, and the bolt is drawn toward the world origin. Measuring thunder from the origin would be nonsense. So I keep a separate `strikePoint`. It starts as the bolt's origin, `start`, and becomes `hit.point` only on a hit. This leaves the drawn line and its existing behaviour on a miss untouched, and still gives the sound a sensible location.

The thunder runs in its own coroutine, started alongside the `Lightning` coroutine. I keep it separate rather than folding it into `Lightning` because `Lightning` waits `flashTime` and then chains the next `LightningLoop`. Mixing a distance-based delay into that wait would change how often strikes repeat. A separate coroutine lets the flash, the next strike and the thunder each keep their own timing.

Inside the thunder coroutine, I first give up early if any of these hold:
- `DoThunder` is off.
- No source is available.
- `thunderClips` is empty.
- `player` is missing.

Then I measure the distance from `player.position` to the strike point, and give up again if it exceeds `maxThunderDistance`. Otherwise I wait `distance / speedOfSound` seconds, but only when `speedOfSound` is positive, so a zero value means "no delay" instead of dividing by zero. After the wait I check `player` again, because the player object could be destroyed while the sound is on its way. Finally I pick a random clip, set a random pitch within `thunderPitch`, and play it with `PlayOneShot`.

The volume falls linearly to zero at `maxThunderDistance`. The formula is 1 − distance / maxThunderDistance, guarded so that a non-positive range gives full volume. That guard only matters when the distance is exactly zero, because any positive distance already exceeds a zero range and returns early.

For the source, `Start` falls back to `GetComponent<AudioSource>()` on the storm object when none is assigned. That way a designer can just add an `AudioSource` to the trigger object. If there is none at all, the coroutine quietly does nothing.

I considered an alternative: `AudioSource.PlayClipAtPoint` at the strike point, letting the engine's 3D attenuation handle loudness. I decided against it because the delay would still need a coroutine here, and engine rolloff would stack on top of the explicit `maxThunderDistance` cutoff. Using one owned source with explicit volume keeps the behaviour predictable and tunable from the two numbers in the inspector.

Two worked examples, with the defaults of 343 units per second and a 500-unit range:
- A strike 343 units from the player is silent under the present lines. Under the new lines, with `DoThunder` on, thunder plays 1 second after the flash at volume 1 − 343/500 = 0.314.
- A strike 600 units away is silent now and stays silent, because 600 > 500.

A strike directly at the player's position plays immediately at full volume.

Edge cases I accept:
- The distance is taken at strike time, not when the sound arrives. If the player moves during the delay, the volume reflects where they were. For delays of a second or two that is fine.
- The coroutine lives on the storm. `Update` destroys the storm's parent within 10 units of its target, and that also cancels any thunder still waiting. Since storms fade out before that, losing a last rumble is acceptable.
- Setting `pitch` on a shared source also bends any one-shot still playing on it. This is only noticeable when strikes overlap closely, which the random interval in `LightningFrequency` makes uncommon.

Thunder only happens when `DoLightning` is set, because it is started from `LightningLoop`. That is the intended coupling: no lightning, no thunder.

Nothing that other code relies on changes:
- `StormSpawner` still sets `target` on the `StormTrigger` it finds in the spawned storm.
- `Decider` still enumerates every `StormTrigger`.
- Damage, explosions, the wind push and the dissolve logic are untouched.

The file's header comment describes each strike, so I extend it with one sentence about thunder so it stays accurate.

A test should pin down four things:
- With `DoThunder` off, nothing plays on the source.
- With it on and the player within range, the clip plays after roughly distance / speedOfSound seconds, with the expected volume.
- A strike beyond `maxThunderDistance` plays nothing.
- A missed ray measures from the renderer's position, not from the world origin.

@@ -4,7 +4,9 @@
  * Within 40 units of target the dissolve target switches to 1, and within 10 units the parent is
  * destroyed. With DoLightning set, strikes come at random intervals. Each strike picks a random
  * line renderer and raycasts down from it to damage or detonate what it hits. It then draws a
- * jagged line for flashTime seconds before scheduling the next strike.
+ * jagged line for flashTime seconds before scheduling the next strike. With DoThunder set, each
+ * strike within maxThunderDistance of the player also plays a thunder clip, delayed by the sound's
+ * travel time and quieter the farther away it lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
     public Vector2 LightningFrequency;
     public int lightningIterations;
     public LineRenderer[] lightningRenderers;
+    [Header("Thunder")]
+    public bool DoThunder;
+    public AudioSource thunderSource;
+    public AudioClip[] thunderClips;
+    // Units per second; thunder is heard distance / speedOfSound seconds after the flash.
+    public float speedOfSound = 343f;
+    // Beyond this distance from the player a strike makes no sound at all.
+    public float maxThunderDistance = 500f;
+    public Vector2 thunderPitch = new Vector2(0.85f, 1.1f);
     Transform player;
     private void Start()
     {
@@ -42,6 +53,8 @@
         rend.material = runtimeMat;
         player = GameObject.FindGameObjectWithTag("Player").transform;
         currentAlphaTarget = DefaultAlpha;
+        if (thunderSource == null)
+            thunderSource = GetComponent<AudioSource>();
         foreach(LineRenderer lr in lightningRenderers)
         lr.enabled = false;
         if(DoLightning)
@@ -98,12 +111,15 @@
         Transform tr = lightningRenderers[Random.Range(0, lightningRenderers.Length)].transform;
         Vector3 start = tr.position;
         Vector3 end = Vector3.zero;
+        // Where the thunder is measured from: the bolt's origin unless the ray lands somewhere.
+        Vector3 strikePoint = start;
 
         // If the ray hits nothing, end stays at the zero vector and the bolt is drawn toward the
         // world origin.
         if(Physics.Raycast(tr.position, Vector3.down, out RaycastHit hit))
         {
             end = hit.point;
+            strikePoint = hit.point;
             if (hit.collider.GetComponent<ItemSource>())
             {
                 // Each hit deals 125 to an ItemSource or playerHealth on the struck object and
@@ -121,6 +137,29 @@
         }
 
         StartCoroutine(Lightning(start, end, tr.GetComponent<LineRenderer>()));
+        StartCoroutine(Thunder(strikePoint));
+    }
+    IEnumerator Thunder(Vector3 strikePoint)
+    {
+        if (!DoThunder || thunderSource == null || thunderClips.Length == 0 || player == null)
+            yield break;
+        float distance = Vector3.Distance(player.position, strikePoint);
+        if (distance > maxThunderDistance)
+            yield break;
+
+        // Sound travels far slower than light, so the rumble trails the flash.
+        if (speedOfSound > 0)
+            yield return new WaitForSeconds(distance / speedOfSound);
+
+        // The player may have been destroyed while the sound was travelling.
+        if (player == null)
+            yield break;
+
+        AudioClip clip = thunderClips[Random.Range(0, thunderClips.Length)];
+        // Closer strikes are louder; volume falls linearly to 0 at maxThunderDistance.
+        float volume = maxThunderDistance > 0 ? 1f - distance / maxThunderDistance : 1f;
+        thunderSource.pitch = Random.Range(thunderPitch.x, thunderPitch.y);
+        thunderSource.PlayOneShot(clip, volume);
     }
     IEnumerator Lightning(Vector3 startpos, Vector3 endpos, LineRenderer renderer) {
 
